The shared record tests only ever import a line under the exact header that the same record just exported, so every value already sits at the position its key expects. Nothing shows that import really pairs values with their header keys. Nothing covers columns that arrive in another order, as after editing in a spreadsheet, or extra columns under keys the record does not know, as from a newer export. The tests should pin both cases for fuel, expense, journey and car records. They should also show that the reminder-clearing rule does not depend on column order.

The round-trip test exports each of the four record types with TsvStringForExport and reads the text back through FuelFromString, ExpenseFromString, JourneyFromString or CarFromString, always with that record's own HeaderKeys(). That proves escaping and equality, but not how columns are matched. Since header and line come from the same record in the same order, an importer that ignored the header and read by position would pass these checks just as well. The other cases that pass a custom header use only one or two columns ("carname", "sourceid", "odometer", "date\treminderdate"), and always in one order.

The header argument is the only thing that lets an import survive changes to the column layout. Users edit exported files by hand, and data from another app version may carry columns that this version does not know. If matching by key quietly turned into matching by position, every such import would put values in the wrong fields and no test would notice. So the thing to pin is that order is free and unknown keys are harmless.

I want the shuffle to be mechanical, not hand-written per record type. Otherwise the tests turn into long column lists that would have to change whenever a field is added. The simplest shuffle is to reverse the tab-separated columns. If I apply the same reversal to the exported line and to the HeaderKeys() text, every value still sits next to its own key, but almost every column moves. A small ReverseColumns helper that splits on '\t', calls Array.Reverse and joins again does that. For unknown keys, an InsertColumn helper puts one extra value into the line and one extra key into the header at the same position, using a List<string> from the already imported System.Collections.Generic. Both helpers work on plain strings, so they serve line and header alike, and I don't need tuples or out parameters.

I considered a fixed permutation, such as swapping just two columns. Reversal is better: it moves the first and last columns and almost everything between them, so a positional reader would fail on nearly every field, not just two. I also considered shuffling at random and dropped it, because a test that sometimes keeps the original order would be flaky in what it proves.

The new reorder test builds records like the existing round-trip ones, but with no tabs or newlines in the text fields. The fuel case in the existing test shows that an escaped tab already breaks Equals, and I want Equals to be the main check here. After the reversed import, each record must still Equals the original. On top of that I check a few named fields directly: Location and Details and SourceId for fuel, ReminderDate and ReminderOdometer for expense, Vin and Make for car. A failure then points at a concrete field, not just at "not equal".

The test also gets a partial case with two columns in both orders. When.StandardDate() is "2026-03-04 05:06:07", so Fuel.FuelFromString("Van\t2026-03-04 05:06:07", "carname\tdate") and Fuel.FuelFromString("2026-03-04 05:06:07\tVan", "date\tcarname") must both give a Date equal to When. With positional reading, the second call would try to read "2026-03-04 05:06:07" as a car name and "Van" as a date. Matching by key gives the same record for both.

For unknown keys, a separate test inserts a "junk" value under "notakey" at position 2 of every record type, so the unknown column sits in the middle and pushes every later column one place right. Each import must still Equals the original. For the car I also put the unknown column first and last and check that Vin is still "VIN". The existing test already shows that CarFromString("", "x") copes with a header it does not know. The new cases extend that from an empty line to a full one, where a skipped key must not cost any other field its value.

The reminder rule needs a separate look. The existing case parses "2020-05-10 00:00:00\t2020-05-01 00:00:00" under "date\treminderdate" and expects ReminderDate to be cleared to DateTime.FromOADate(0). The date comes first there. If the rule were applied while the reminder column is read, the reversed header "reminderdate\tdate" would compare the reminder against an unset date, and the earlier reminder would survive. So I add the reversed version of the same two values and expect the same cleared result. I don't add a case where a later reminder is kept. The existing comment speaks of a "past" reminder, and I won't guess whether a date in the past is cleared for other reasons.

The printable header test gets one more column-count guard. It already shows that PrintableHeader() has one title per exported column for fuel, expense and journey. Matching by key also needs HeaderKeys() to have one key per exported column; otherwise the reversal above would pair values with the wrong keys before any parsing happens. I add a car instance built from empty strings and compare the split lengths of TsvStringForExport() and HeaderKeys() for all four types. Car is included only for HeaderKeys, since the existing lines already use Car.HeaderKeys() and I don't assume a printable header for cars.

Some edge cases shape the inputs. A single-column line reversed is the same line, so every record used has many columns. InsertColumn at index 2 needs at least two columns, which all exports have. The dates use When, which has no fractional seconds, so the StandardDate text parses back to an equal value, as the existing comment notes. The journey and car texts drop the newlines the round-trip test used. Those cases are about newline escaping, which that test already covers, and here I want the export to split into exactly as many columns as there are keys.

Nothing in the record classes changes. All the new calls go to members the file already uses in the same way: the constructors, TsvStringForExport, the FromString methods, HeaderKeys, Equals, StandardDate and the properties already read or written in the existing tests. The existing tests keep every assertion. The printable header test only gains a car instance and more asserts, and the missing-columns test only gains the reversed reminder case.

The file's opening comment describes each record being read back with the matching header keys. I extend it to say that values are paired with their keys and not with their positions, so reordered columns and columns under unknown keys still import. That sentence is now a claim the file tests, and leaving it out would hide what the new cases are for.

Together, these tests fix the contract a user relies on when a hand-edited or newer export is imported. Order does not matter, unknown columns are skipped without moving their neighbours, and the rule that clears a stale reminder gives the same answer whichever of its two columns comes first.

@@ -2,9 +2,10 @@
  * Checks the shared logbook records (fuel, expense, journey and car) against their tab-separated
  * export and import, header titles, parse defaults, equality, consumption rules, row hashing and
  * the date and conversion helpers. Each record type exports itself as one line that is read back
- * through its FromString method with the matching header keys. Test parallelization is turned off
- * for the whole assembly, so these tests never run alongside the ones that start the app and set
- * process-wide environment variables.
+ * through its FromString method with the matching header keys. Values are paired with their keys
+ * rather than their positions, so reordered columns and columns under unknown keys still import.
+ * Test parallelization is turned off for the whole assembly, so these tests never run alongside the
+ * ones that start the app and set process-wide environment variables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// Has no fractional seconds, so its StandardDate text parses back to an equal value.
         /// </summary>
         static readonly DateTime When = new DateTime(2026, 3, 4, 5, 6, 7);
+
+        /// <summary>
+        /// Reverses the tab-separated columns. Applied to both a line and its header, every value
+        /// stays next to its own key while the columns move to new positions.
+        /// </summary>
+        static string ReverseColumns(string text)
+        {
+            var columns = text.Split('\t');
+            Array.Reverse(columns);
+            return string.Join("\t", columns);
+        }
+
+        /// <summary>
+        /// Inserts one extra tab-separated column at the given position.
+        /// </summary>
+        static string InsertColumn(string text, int position, string value)
+        {
+            var columns = new List<string>(text.Split('\t'));
+            columns.Insert(position, value);
+            return string.Join("\t", columns);
+        }
 
         [Fact]
         public void RecordsRoundTripThroughTheirExportText()
@@ -60,11 +82,45 @@
         }
 
         [Fact]
+        public void ReorderedColumnsArePairedWithTheirKeys()
+        {
+            // Reversing both the line and the header keeps every value next to its own key while
+            // moving the columns to new positions, so only a lookup by key reads them back.
+            var fuel = new Fuel("Van", When, 1500.5, 500, 40.25, false, 612.4, "Shell", "full tank", "img", true, 3, Guid.NewGuid(), When);
+            var fuelBack = Fuel.FuelFromString(ReverseColumns(fuel.TsvStringForExport()), ReverseColumns(Fuel.HeaderKeys()));
+            Assert.True(fuelBack.Equals(fuel));
+            Assert.Equal(fuel.SourceId, fuelBack.SourceId);
+            Assert.Equal("Shell", fuelBack.Location);
+            Assert.Equal("full tank", fuelBack.Details);
+
+            var expense = new Expense("Van", "Service", "Garage", "oil filter", 1200, 99.5, When, When.AddYears(5), 20000, "", 4, Guid.NewGuid(), When);
+            var expenseBack = Expense.ExpenseFromString(ReverseColumns(expense.TsvStringForExport()), ReverseColumns(Expense.HeaderKeys()));
+            Assert.True(expenseBack.Equals(expense));
+            Assert.Equal(expense.ReminderDate, expenseBack.ReminderDate);
+            Assert.Equal(20000, expenseBack.ReminderOdometer);
+
+            var journey = new Journey("Van", When, When.AddHours(2), 100, 180, 80, "Home", "Work", "d", 12, "business", false, 0.4, "", 5, Guid.NewGuid(), When);
+            Assert.True(Journey.JourneyFromString(ReverseColumns(journey.TsvStringForExport()), ReverseColumns(Journey.HeaderKeys())).Equals(journey));
+
+            var car = new Car("Van", "Ford", "Transit", "2019", "CA 1", "2.0", "VIN", "white roof", "", 6, Guid.NewGuid(), When);
+            var carBack = Car.CarFromString(ReverseColumns(car.TsvStringForExport()), ReverseColumns(Car.HeaderKeys()));
+            Assert.True(carBack.Equals(car));
+            Assert.Equal("VIN", carBack.Vin);
+            Assert.Equal("Ford", carBack.Make);
+
+            // A partial line is read the same way: the date lands in Date whichever of the two
+            // columns comes first.
+            Assert.Equal(When, Fuel.FuelFromString("Van\t" + When.StandardDate(), "carname\tdate").Date);
+            Assert.Equal(When, Fuel.FuelFromString(When.StandardDate() + "\tVan", "date\tcarname").Date);
+        }
+
+        [Fact]
         public void PrintableHeadersHaveOneTitlePerExportColumn()
         {
             var fuel = new Fuel("Van", When, 1, 1, 1, true, 1, "", "", "", false, 1, Guid.NewGuid(), When);
             var expense = new Expense("Van", "", "", "", 1, 1, When, When, 1, "", 1, Guid.NewGuid(), When);
             var journey = new Journey("Van", When, When, 1, 2, 1, "", "", "", 1, "", false, 1, "", 1, Guid.NewGuid(), When);
+            var car = new Car("Van", "", "", "", "", "", "", "", "", 1, Guid.NewGuid(), When);
             // Splitting both on tabs must give the same count, so each exported column has one
             // title.
             Assert.Equal(fuel.TsvStringForExport().Split('\t').Length, Fuel.PrintableHeader().Split('\t').Length);
@@ -72,6 +128,12 @@
             Assert.Equal(journey.TsvStringForExport().Split('\t').Length, Journey.PrintableHeader().Split('\t').Length);
             Assert.Equal("enddate", Journey.PrintableHeader().Split('\t')[2]);
             Assert.Equal("reminder date", Expense.PrintableHeader().Split('\t')[8]);
+            // The header keys used for import have one key per exported column as well, so every
+            // exported value has a key to be paired with.
+            Assert.Equal(fuel.TsvStringForExport().Split('\t').Length, Fuel.HeaderKeys().Split('\t').Length);
+            Assert.Equal(expense.TsvStringForExport().Split('\t').Length, Expense.HeaderKeys().Split('\t').Length);
+            Assert.Equal(journey.TsvStringForExport().Split('\t').Length, Journey.HeaderKeys().Split('\t').Length);
+            Assert.Equal(car.TsvStringForExport().Split('\t').Length, Car.HeaderKeys().Split('\t').Length);
         }
 
         [Fact]
@@ -93,8 +155,37 @@
             // A past reminder earlier than the expense itself is cleared.
             var expense = Expense.ExpenseFromString("2020-05-10 00:00:00\t2020-05-01 00:00:00", "date\treminderdate");
             Assert.Equal(DateTime.FromOADate(0), expense.ReminderDate);
+            // The same reminder is cleared when its column comes before the date column, so the
+            // check runs against the expense date whatever the column order.
+            var reordered = Expense.ExpenseFromString("2020-05-01 00:00:00\t2020-05-10 00:00:00", "reminderdate\tdate");
+            Assert.Equal(DateTime.FromOADate(0), reordered.ReminderDate);
             // A non-numeric odometer is not defaulted; parsing throws instead.
             Assert.Throws<FormatException>(() => Fuel.FuelFromString("abc", "odometer"));
+        }
+
+        [Fact]
+        public void ColumnsUnderUnknownKeysAreSkipped()
+        {
+            // A column under a key the record does not know, put in the middle of the line and the
+            // header alike, is ignored and the columns after it still reach their own fields.
+            var fuel = new Fuel("Van", When, 1500.5, 500, 40.25, false, 612.4, "Shell", "full tank", "img", true, 3, Guid.NewGuid(), When);
+            Assert.True(Fuel.FuelFromString(InsertColumn(fuel.TsvStringForExport(), 2, "junk"), InsertColumn(Fuel.HeaderKeys(), 2, "notakey")).Equals(fuel));
+
+            var expense = new Expense("Van", "Service", "Garage", "oil filter", 1200, 99.5, When, When.AddYears(5), 20000, "", 4, Guid.NewGuid(), When);
+            var expenseBack = Expense.ExpenseFromString(InsertColumn(expense.TsvStringForExport(), 2, "junk"), InsertColumn(Expense.HeaderKeys(), 2, "notakey"));
+            Assert.True(expenseBack.Equals(expense));
+            Assert.Equal(20000, expenseBack.ReminderOdometer);
+
+            var journey = new Journey("Van", When, When.AddHours(2), 100, 180, 80, "Home", "Work", "d", 12, "business", false, 0.4, "", 5, Guid.NewGuid(), When);
+            Assert.True(Journey.JourneyFromString(InsertColumn(journey.TsvStringForExport(), 2, "junk"), InsertColumn(Journey.HeaderKeys(), 2, "notakey")).Equals(journey));
+
+            var car = new Car("Van", "Ford", "Transit", "2019", "CA 1", "2.0", "VIN", "white roof", "", 6, Guid.NewGuid(), When);
+            var carBack = Car.CarFromString(InsertColumn(car.TsvStringForExport(), 2, "junk"), InsertColumn(Car.HeaderKeys(), 2, "notakey"));
+            Assert.True(carBack.Equals(car));
+            Assert.Equal("VIN", carBack.Vin);
+            // An unknown column at the very start or end of the line is skipped too.
+            Assert.Equal("VIN", Car.CarFromString("junk\t" + car.TsvStringForExport(), "notakey\t" + Car.HeaderKeys()).Vin);
+            Assert.Equal("VIN", Car.CarFromString(car.TsvStringForExport() + "\tjunk", Car.HeaderKeys() + "\tnotakey").Vin);
         }
 
         [Fact]
